The sign-in dialog leaves the proxy address, port, user name and password boxes editable even when "使用代理服务器" is unchecked. This suggests they matter when they don't. The proxy boxes should be usable only while the proxy check box is ticked, both when the dialog opens with the saved choice and whenever the user toggles it. Anything already typed should be kept.

The constructor restores `chkProxy.Checked` from `settings.IsProxy` and fills `txtProxyServer`, `txtProxyServerPort`, `txtProxyUserName` and `txtProxyPassword` from the saved settings. Nothing links the enabled state of those four boxes to the check box. In `InitializeComponent` the check box gets only its text and bounds, with no event handler. So a user who has not enabled the proxy still sees an editable address and port, and may fill them in and expect them to take effect.

I want one small method that sets the `Enabled` property of the four proxy boxes from `chkProxy.Checked`. It gets called from two places. The first is a `CheckedChanged` handler wired next to the check box's setup in `InitializeComponent`. The second is an explicit call at the end of the constructor. The explicit call is needed because `CheckedChanged` fires only when the value actually changes. A check box starts unchecked, so when `settings.IsProxy` is false the assignment `chkProxy.Checked = settings.IsProxy` raises no event, and the boxes would stay enabled. The explicit call also makes the handler's wiring order irrelevant.

I could instead hide the boxes, or disable the whole group box. Disabling the group would also disable `chkProxy` itself, since it sits inside `grpProxy`, so the user could never turn the proxy on. Hiding the boxes would make the dialog jump around. Toggling `Enabled` on just the four text boxes keeps the layout still and leaves the check box usable. I deliberately don't clear the text. Someone who unchecks and then re-checks the box gets back what they had typed, and the values loaded from `UserSettings` stay in place.

`btnOK_Click` is untouched. It still copies all four texts into `settings` regardless of the check box, and a disabled `TextBox` still returns its `Text`. So what gets stored and serialized is exactly what it is today. A subclass that calls `btnOK_Click` directly, as the tests do, sees no difference either. No public or protected name changes. The new method and handler are private.

Two examples. With a saved `IsProxy` of false and a saved `ProxyServer` of "10.0.0.1", today the dialog opens with "10.0.0.1" in an editable box. Afterwards it opens with the same text in a greyed-out box, which becomes editable as soon as the check box is ticked. With a saved `IsProxy` of true, all four boxes open enabled, exactly as now; unchecking greys them out without losing their contents. A test should cover both starting states, checking `Enabled` on the four boxes right after construction. It should also toggle `chkProxy.Checked` and confirm that the boxes follow while their `Text` stays unchanged.

@@ -52,6 +52,27 @@
 			txtProxyServerPort.Text = settings.ProxyServerPort;
 			txtProxyUserName.Text = settings.ProxyUserName;
 			txtProxyPassword.Text = settings.ProxyPassword;
+			// The proxy boxes follow the check box from the start; CheckedChanged alone does not fire
+			// when the saved choice equals the default unchecked state.
+			UpdateProxyFields();
+		}
+
+		/// <summary>
+		/// Enables the proxy address, port, user name and password only while the proxy is used.
+		/// Their text is kept, so unchecking and checking again restores what was typed.
+		/// </summary>
+		private void UpdateProxyFields()
+		{
+			bool enabled = chkProxy.Checked;
+			txtProxyServer.Enabled = enabled;
+			txtProxyServerPort.Enabled = enabled;
+			txtProxyUserName.Enabled = enabled;
+			txtProxyPassword.Enabled = enabled;
+		}
+
+		private void chkProxy_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateProxyFields();
 		}
 
 		private void InitializeComponent()
@@ -75,6 +96,7 @@
 			grpProxy.SetBounds(12, 136, 316, 150);
 			chkProxy.Text = "使用代理服务器";
 			chkProxy.SetBounds(12, 18, 200, 22);
+			chkProxy.CheckedChanged += new EventHandler(chkProxy_CheckedChanged);
 			grpProxy.Controls.Add(chkProxy);
 			labels = new string[] { "地址:", "端口:", "用户名:", "密码:" };
 			boxes = new TextBox[] { txtProxyServer, txtProxyServerPort, txtProxyUserName, txtProxyPassword };
